The class that carries a report-analysis worker's settings is mostly boilerplate. Each of its eight properties has a hand-written getter and setter that only pass a private field through, and those fields sit in a separate block at the bottom. To add or rename a setting you have to change three places and keep them matched by hand.

Please reduce the class to its essentials. The behaviour must stay exactly as it is today: the same public property names and types, every string setting starting out empty, and the report file paths starting out null.

Every property in this class has the same shape. A public property has a getter that returns a private `m_str…` field and a setter that assigns `value` to it. Nothing else happens: no validation, no notification, no conversion. The eight backing fields are declared together at the bottom. Seven of them, the `string` ones, are initialised to `""`. `m_strReportFilePaths` has no initialiser, so it defaults to null. The comment above those fields records that `StartAnalysieReport` never sets `ReportFilePaths`, so the value stays null there.

The weakness is duplication without benefit. Each setting is written out in three places: the property header, the two accessor lines naming the field, and the field declaration. Adding another marker pair, such as a start and end for authors, means copying the pattern and renaming the field consistently in three spots. A mistake there compiles cleanly. A getter returning the wrong field is easy to miss when all the names look alike, such as `m_strStartNum` and `m_strEndNum`.

Automatic properties remove exactly this. `{ get; set; }` produces the same pass-through behaviour the hand-written accessors give today, and the compiler owns the hidden field. Because the backing fields are private, no other code can depend on their names. Removing them therefore touches nothing outside this class. The caller that creates the object only uses `new AnalysieReportData()` and the property setters. The worker only casts `e.Argument` back to the type and reads the properties. All of that keeps working unchanged.

The one part of today's behaviour that automatic properties do not keep by themselves is the `""` default on the string members. An automatic `string` property starts as null. I can't drop the default. Before a caller assigns a value, reading any of these markers currently gives an empty string, and the worker probably passes them to string searches or `IndexOf`-style calls, where null would throw. So the defaults have to be restored somewhere.

The code offers two obvious places for that. One is a property initialiser, writing `{ get; set; } = "";` on each line. That syntax needs a newer compiler than anything else in this code requires, and I don't want a cleanup to quietly raise the language version the project builds with. The other is an explicit parameterless constructor that assigns `""` to each string property. That works with any compiler that supports automatic properties. It also keeps all the defaults together in one block, which is where the field declarations used to sit. I'll use the constructor.

Adding a public parameterless constructor does not change how callers build the object. The class had no constructor before, so it had the compiler-supplied default one, and `new AnalysieReportData()` maps onto the new constructor with the same signature. `ReportFilePaths` stays out of the constructor on purpose. Leaving it unassigned keeps it null, which matches the old uninitialised `m_strReportFilePaths`. I'll move the existing remark about it onto the constructor's summary, reworded so it still describes what happens. The "every string member starts empty" part becomes the stated job of the constructor, and the null part still explains why `ReportFilePaths` is absent from it. The header comment at the top of the file only describes what the object carries and how `StartAnalysieReport` shares it, so it stays accurate.

Take a concrete case. Today, `new AnalysieReportData()` followed by reading `StartRef` returns `""`, and reading `ReportFilePaths` returns null. After the change, the constructor sets `StartRef` to `""` and leaves `ReportFilePaths` untouched, so the two reads return `""` and null again. In a second case a caller assigns `StartTitle = "「"` and then reads it back. Today the setter stores `"「"` in `m_strStartTitle` and the getter returns it. With the automatic property the compiler's field stores and returns the same `"「"`. Assigning null to `DbFilePath` is accepted today and reads back as null, and the automatic property does the same, since neither version guards its setter.

I'll also keep the Japanese summary comments on every property exactly as they are. They are the only documentation of what each marker means, and the refactor doesn't touch their meaning. The order of the properties doesn't change either. In the constructor I'll assign the string properties in the same order the old fields were declared, so a reader comparing the two finds nothing moved.

A test for this should pin down the defaults, because that is the only behaviour the refactor could plausibly break. It should check that a freshly constructed instance returns `""` from all seven string properties and null from `ReportFilePaths`. It should also check a round trip: assigning a distinct value to each property and reading it back, so that no two automatic properties get crossed. The old hand-written accessors were exposed to exactly that kind of mix-up, and a round-trip test would have caught it there too.

Nothing outside this class needs to change. The public surface is identical: the same eight property names, the same types, get and set on each, and a public parameterless constructor. Binary consumers of a property see the same accessor methods, so a rebuild of the calling code is not even strictly needed. The result is that each setting is declared once, plus one line of default where one applies.

@@ -10,87 +10,57 @@
         /// <summary>
         /// レポートファイルパス
         /// </summary>
-        public string[] ReportFilePaths
-        {
-            get { return m_strReportFilePaths; }
-            set { m_strReportFilePaths = value; }
-        }
+        public string[] ReportFilePaths { get; set; }
 
         /// <summary>
         /// データベースファイルパス
         /// </summary>
-        public string DbFilePath
-        {
-            get { return m_strDbFilePath; }
-            set { m_strDbFilePath = value; }
-        }
+        public string DbFilePath { get; set; }
 
         /// <summary>
         /// 引用開始文
         /// </summary>
-        public string StartRef
-        {
-            get { return m_strStartRef; }
-            set { m_strStartRef = value; }
-        }
+        public string StartRef { get; set; }
 
         /// <summary>
         /// 引用終了文
         /// </summary>
-        public string EndRef
-        {
-            get { return m_strEndRef; }
-            set { m_strEndRef = value; }
-        }
+        public string EndRef { get; set; }
 
         /// <summary>
         /// 引用番号開始文
         /// </summary>
-        public string StartNum
-        {
-            get { return m_strStartNum; }
-            set { m_strStartNum = value; }
-        }
+        public string StartNum { get; set; }
 
         /// <summary>
         /// 引用番号終了文
         /// </summary>
-        public string EndNum
-        {
-            get { return m_strEndNum; }
-            set { m_strEndNum = value; }
-        }
+        public string EndNum { get; set; }
 
         /// <summary>
         /// タイトル開始文
         /// </summary>
-        public string StartTitle
-        {
-            get { return m_strStartTitle; }
-            set { m_strStartTitle = value; }
-        }
+        public string StartTitle { get; set; }
 
         /// <summary>
         /// タイトル終了文
         /// </summary>
-        public string EndTitle
-        {
-            get { return m_strEndTitle; }
-            set { m_strEndTitle = value; }
-        }
+        public string EndTitle { get; set; }
 
         /// <summary>
-        /// StartAnalysieReport never sets ReportFilePaths, and it has no default, so it stays null
-        /// there; every string member starts empty.
+        /// Every string member starts empty. StartAnalysieReport never sets ReportFilePaths, and
+        /// it has no default, so it stays null there.
         /// </summary>
-        private string[] m_strReportFilePaths;
-        private string m_strDbFilePath = "";
-        private string m_strStartRef = "";
-        private string m_strEndRef = "";
-        private string m_strStartNum = "";
-        private string m_strEndNum = "";
-        private string m_strStartTitle = "";
-        private string m_strEndTitle = "";
+        public AnalysieReportData()
+        {
+            DbFilePath = "";
+            StartRef = "";
+            EndRef = "";
+            StartNum = "";
+            EndNum = "";
+            StartTitle = "";
+            EndTitle = "";
+        }
 
     }
 }
